Hiding the frozen city and freezing or unfreezing it do not combine properly. A freeze that arrives while the city is hidden brings the frozen image back and stops time, although the hide has not been lifted. An unfreeze while hidden, or a hide during the fade-out, leaves no city camera drawing until an unseen fade has run out. A show call too many makes the next hide do nothing, and a screen resize during the fade-out loses the frozen picture. We want hide and freeze to give the right view and time scale in any order, with the existing warning kept for surplus shows.

Two independent things decide what the player sees here: whether a freeze is in force, and whether some caller has asked for it to be hidden. The present code combines them only in the show method. Freezing, hiding, showing and the end of UnfreezeRoutine each write freezeFrameCamera.enabled and Time.timeScale directly, and each one looks at only part of the state. Most of the faults come from that, so I want a single place that decides both values.

The plainest case is a freeze during a hide. The freezing code sets freezeFrameCamera.enabled to true and Time.timeScale to 0 without looking at _hideCounter. The method that hides is called HideCompletelyAndSetTimescaleToOne, so its caller is entitled to a running clock and no frozen image until the matching show. Today that holds only if the freeze came first.

With values: one hide on a live city takes _hideCounter from 0 to 1, switches the freeze-frame camera off and sets the time scale to 1. A freeze now leaves the counter at 1 but turns the camera on and the time scale to 0. Under the new lines the same freeze leaves the camera off and the time scale at 1, and the show that brings the counter back to 0 turns the camera on and sets the time scale to 0. That is the same end state as freezing first and hiding second.

The next fault is the fade-out. UnfreezeRoutine waits while _blendAlpha is above 0 and only then enables pinchZoomCamera. If the city is hidden during that wait, the freeze-frame camera is off as well, so neither of the two cameras draws. The fade blends an image that no enabled camera is showing, and the live city is held back for it.

Suppose the alpha is 1, the counter is 1, _isFrozen has just become false, and delta is 0.05 per Update. At present the alpha goes 0.95, 0.90 and so on, and the live camera waits about twenty updates. With the new branch the first Update that sees a positive counter without a freeze sets the alpha to 0, and the routine can finish at its next check. I leave the fade-in alone: an alpha climbing while hidden delays nothing, and a show then finds the blend wherever it has got to.

A show during the fade-out is wrong too. The condition there is _hideCounter == 0 && _isFrozen, and _isFrozen is already false by then, so the freeze-frame camera stays off until the routine ends. What I need to know at that point is whether the freeze view still owns the screen, which lasts longer than the freeze itself. I add _isFreezeViewActive for that: it turns true on freezing and false only when the routine hands over to the live camera.

I considered deriving that from _isFrozen together with a non-null _unfreezeRoutine and saving the field. That ties the question to the bookkeeping of a coroutine, and a routine that is running says only that an unfreeze was requested, not that there was a freeze view to begin with. An explicit flag set next to the camera swap says what it means. IsFrozen should also keep its present meaning for callers, so stretching _isFrozen over the fade is out.

With the flag in place, ApplyFreezeView computes one value, active and not hidden, and writes the freeze-frame camera and the time scale from it. I deliberately keep pinchZoomCamera out of it. Hiding a live city today does not touch the live camera, and other code probably has its own reasons to switch that camera, so only the freeze and the end of the fade should set it.

Hiding needs to keep one existing effect: on a live city the first hide sets the time scale to 1, and a nested hide does nothing. Calling the shared method only when the counter reaches 1 preserves both. Showing on a live city changes neither camera nor time today, so the show path must still check that a freeze view is active before applying anything. Otherwise a harmless show could overwrite a time scale that someone else had set.

The counter itself has a flaw. A show without a hide takes it from 0 to -1 and logs the warning. The next hide then fails its _hideCounter == 0 test, raises the counter to 0 and leaves the frozen image up, so a single surplus call defeats a later, legitimate one. In the new code a show at 0 logs the same warning and returns, and the next hide takes the counter to 1 and really hides. The visible consequence is that a show issued ahead of its hide no longer cancels that hide, which I think is right given that the warning already calls it a mistake.

The resize path has the same blind spot as the show path. It drops both textures when the screen size changes, but rebuilds them only under _isFrozen. During the fade-out the freeze-frame camera is still on, and with null textures HandleRenderImage passes frames through, so the remaining fade shows whatever that camera draws by itself, probably not the city. Testing _isFreezeViewActive instead rebuilds the snapshot and lets the fade continue. The comment above it claims the textures stay null while unfrozen, so it has to change too.

CityFreezeFrameCamera calls HandleRenderImage with a source and a destination, and CityContextBootstrap holds the engine as a public field. Neither is affected, since no public name or signature changes. The show and hide methods keep their names and take no arguments, as before.

Order within a frame deserves some care. If an unfreeze while hidden is followed by a show before the next Update, the alpha is still above 0 and the view is still active, so the frozen image returns with time stopped and fades out normally. If Update has already put the alpha at 0, the routine closes the view at its next check. In the routine I clear the flag before applying, so the freeze-frame camera ends up off and the time scale at 1 whatever the counter says.

A test should pin the order independence first: freeze then hide, and hide then freeze, must both leave the freeze-frame camera off and the time scale at 1, and one show must restore camera on and scale 0 in both. Next come hide, hide, show leaving the view off; a surplus show followed by a hide that still hides; and an unfreeze while hidden that brings pinchZoomCamera back without waiting out the fade. A resize partway through a visible fade should leave both textures present, and an ordinary unfreeze should still take the full fade before the cameras swap.

@@ -46,8 +46,17 @@
         private float _blendAlpha;
 
         private bool _isFrozen;
+        /// <summary>
+        /// True from Freeze until the unfreeze fade has ended and the live camera takes over, so it
+        /// outlasts _isFrozen by the length of the fade.
+        /// </summary>
+        private bool _isFreezeViewActive;
         private Coroutine _unfreezeRoutine;
 
+        /// <summary>
+        /// Number of hide calls not yet matched by a show call; never negative. The freeze view
+        /// stays off while it is above 0.
+        /// </summary>
         private int _hideCounter;
 
         private void Awake()
@@ -69,6 +78,12 @@
             {
                 _blendAlpha += delta;
             }
+            else if (_hideCounter > 0)
+            {
+                // Nobody sees the fade-out while hidden, so it is skipped and the live camera does
+                // not have to wait for it.
+                _blendAlpha = 0f;
+            }
             else
             {
                 _blendAlpha -= delta;
@@ -82,8 +97,10 @@
             if (_screenWidthAtCreationTime != Screen.width ||
                _screenHeightAtCreationTime != Screen.height)
             {
-                // Both textures are dropped on a size change. While unfrozen they stay null, so
-                // HandleRenderImage passes frames through until the next Freeze rebuilds them.
+                // Both textures are dropped on a size change. Without an active freeze view they
+                // stay null until the next Freeze rebuilds them. With one they are rebuilt below,
+                // also during the unfreeze fade, because HandleRenderImage would otherwise pass
+                // frames through.
                 if (_renderTexture)
                 {
                     Destroy(_renderTexture);
@@ -96,7 +113,7 @@
                     _blurredRenderTexture = null;
                 }
 
-                if (_isFrozen)
+                if (_isFreezeViewActive)
                 {
                     EnsureSetup();
                     RenderFreezeFrame();
@@ -126,9 +143,12 @@
             RenderFreezeFrame();
 
             pinchZoomCamera.enabled = false;
-            freezeFrameCamera.enabled = true;
-
-            Time.timeScale = 0;
+
+            // While hidden this keeps the freeze view off and time running; the last show call then
+            // brings up the snapshot taken above.
+            _isFreezeViewActive = true;
+            ApplyFreezeView();
+
             pinchZoomBehaviour.StopDragInertia();
         }
 
@@ -160,43 +180,57 @@
 
         public void HideCompletelyAndSetTimescaleToOne()
         {
+            _hideCounter++;
+
             // Example: hide, hide, show leaves the counter at 1 with the freeze image still off.
             // The second show brings it to 0 and restores the image only if the engine is still
-            // frozen.
+            // frozen or fading out.
+            if (_hideCounter == 1)
+            {
+                ApplyFreezeView();
+            }
+        }
+
+        public void TryShowFrozenImageAndSetTimescaleToZero()
+        {
             if (_hideCounter == 0)
             {
-                freezeFrameCamera.enabled = false;
-                Time.timeScale = 1f;
-            }
-
-            _hideCounter++;
-        }
-
-        public void TryShowFrozenImageAndSetTimescaleToZero()
-        {
+                // The counter stays at 0 so that the next hide call still takes effect.
+                SBDebug.LogWarning("Calls to show frozen cities should never exceed hide calls.");
+                return;
+            }
+
             _hideCounter--;
 
-            if (_hideCounter == 0 && _isFrozen)
-            {
-                freezeFrameCamera.enabled = true;
-                Time.timeScale = 0f;
-            }
-
-            if (_hideCounter < 0)
-            {
-                SBDebug.LogWarning("Calls to show frozen cities should never exceed hide calls.");
-            }
+            // Without an active freeze view there is nothing to restore and timeScale is left alone.
+            if (_hideCounter == 0 && _isFreezeViewActive)
+            {
+                ApplyFreezeView();
+            }
+        }
+
+        /// <summary>
+        /// Sets the freeze-frame camera and timeScale from the freeze and hide state together. The
+        /// live camera is not touched here; only Freeze and UnfreezeRoutine switch it.
+        /// </summary>
+        private void ApplyFreezeView()
+        {
+            var isShown = _isFreezeViewActive && _hideCounter == 0;
+
+            freezeFrameCamera.enabled = isShown;
+            Time.timeScale = isShown ? 0f : 1f;
         }
 
         private IEnumerator UnfreezeRoutine()
         {
-            // Waits until Update has faded the alpha to 0, about FREEZE_TIME after Unfreeze.
+            // Waits until Update has brought the alpha to 0: about FREEZE_TIME after Unfreeze while
+            // the freeze view is shown, or as soon as Update runs while it is hidden.
             yield return new WaitWhile(() => _blendAlpha > 0f);
 
-            freezeFrameCamera.enabled = false;
+            _isFreezeViewActive = false;
+            ApplyFreezeView();
             pinchZoomCamera.enabled = true;
 
-            Time.timeScale = 1f;
             _unfreezeRoutine = null;
         }
 
